The logger settings panel can show something other than what its settings hold. After cancelling an edit, the rotation choice on screen stays where the user left it although the setting has gone back. Giving the panel a second settings object can overwrite that object's rotation type during loading, and cancelling an edit that was open at the time copies the previous object's values into it. Changing the language leaves the period and size-unit lists in the old wording. The panel should always match its settings after loading, cancelling or translating, and loading must never alter them.

The panel has two ways of tying its inputs to the settings. The combo boxes and numeric boxes are data-bound, while the three rotation radio buttons get their Checked state once, at the start of BindControls, and afterwards only write outwards through their handlers. Nothing carries a value from the settings back to those buttons once loading is over. That one-way path is the root of most of what goes wrong here.

CancelEdit shows it most plainly. Say RotationType is BY_SIZE when the edit begins and the user clicks By Date. The handler writes BY_DATE. On cancel, RotationType is assigned from the snapshot and is BY_SIZE again, but radRotationByDate is still checked, and the file controls stay enabled for a choice that no longer applies. Clicking By Date again does not help, because a button that is already checked raises no CheckedChanged, so the user has to pick another type first.

The bound inputs may suffer in the same way. CancelEdit assigns plain properties, so a numeric box learns about the restored number only if the settings object announces its changes. I still have to check whether it does. I would rather not depend on the answer: if cancelling reloads every input, the result is right either way, and a value picked in a control but not yet written back is dropped as well, which is what cancelling should mean.

Loading a second object is worse, because it changes data. Suppose the panel currently shows By Both and Initialize receives an object whose RotationType is BY_SIZE. The first assignment sets radRotationByBoth.Checked to false, and the handler attached by the earlier load writes BY_BOTH into the new object. The next two comparisons then read BY_BOTH, so neither By Date nor By Size becomes checked. All three buttons end up clear, the period, size and unit controls are disabled, and the object now says BY_BOTH instead of BY_SIZE.

The existing comment explains that handlers are attached after the initial Checked values so that loading does not run them. That reasoning holds for the first load only. Each later load starts with handlers already in place and then attaches another set on top. The fix is to detach the handler before touching the buttons and attach it again afterwards. Removing a handler that was never attached is harmless in .NET, so the first load needs no special case, and there is never more than one subscription per button.

I considered a flag that tells the handler to ignore changes while loading. It would work, but it adds state that has to be reset on every path, and the handler would have to remember to consult it. Attaching in the constructor is also tempting, but then a click before Initialize would reach a null settings object, where today it does nothing. Detaching and reattaching in the one method that shows the rotation type keeps the current timing and needs no new field.

With the subscription handled in one place, three nearly identical handlers make little sense. Each of them also runs when its button is being unchecked, and writes its own type at exactly the moment that type stops being the choice. Switching from By Date to By Size can therefore write BY_DATE and then BY_SIZE, and the outcome is right only if the newly checked button reports last. A single handler that looks at the sender and writes only when that button is checked removes the stray write. The enabled states are still recomputed on every change, as they are now.

The reload itself becomes one step that shows the rotation type and then rebinds the other inputs. Initialize and CancelEdit both use it, so there are not two descriptions of what a loaded panel looks like. For the bound inputs I keep the existing clear-and-add approach, since BindControl already clears a control's bindings before adding a fresh one. Asking each existing binding to reread its source is an alternative, but it introduces a second mechanism whose behaviour before the controls are created is less obvious than simply doing what the first load does.

There is also the snapshot. If an edit is open when Initialize receives a different object, the backup still holds the previous object's values, and a later CancelEdit would copy them into the new one. With a NumberVisibleLogs of 100 in the first object and 500 in the second, cancelling turns the second one's 500 into 100. The snapshot has to be taken again from the new object, after which the same cancel leaves 500 in place.

I do not want to close the edit in that situation, because a following EndEdit would then probably skip the save that a caller gets today. The edit stays open and only its reference point moves. The opposite case matters too: when Initialize is called again with the very same object, the snapshot must stay, otherwise changes made so far would become the baseline and could no longer be undone. A reference comparison made before the field is overwritten separates the two.

Translation is the last place where the panel falls behind. Translate updates every EnumDescriptor, but the combo boxes use plain arrays as data sources, and an array raises no change notice. A list that is already filled therefore keeps the texts it read earlier. The labels and buttons switch language while the period and unit entries do not.

Clearing DisplayMember and putting it back makes a combo box read its item texts again. I remember the selected index first and restore it, because a combo box with nothing selected could otherwise fall onto the first entry when its list is refilled, and a selection the user never made could find its way into the settings. Taking the member name from the control itself means that translating before Initialize, when the name is still empty, changes nothing. This is lighter than rebinding, and it keeps a selection that has not been written back yet.

For callers, the public members keep their names and signatures. DiagnoseSettingsForm creates the control with its parameterless constructor, and that stays valid. What a caller notices is that cancelling now changes what is on screen, and that after a different object is loaded during an edit, the comparison and the cancel refer to that object. If some code cancels while its form is being torn down, the reload will touch controls at that point; this should be harmless but is worth checking.

Tests should pin down the rotation cases first: load a BY_SIZE object over a panel showing By Both and expect BY_SIZE with only By Size checked; begin, choose By Date, cancel, and expect By Size checked with the setting restored. Next comes loading a second object in mid-edit and cancelling, which must leave its values alone, and reloading the same object in mid-edit, which must still allow the original values to return. On a created form, a language change should alter the combo texts and keep the selection, including when nothing is selected.

@@ -2,10 +2,12 @@
  * Edits the diagnose logger settings in a WinForms panel. Initialize stores a settings object,
  * fills the rotation-period and size-unit combo boxes, and data-binds each input to a named
  * property of that object, so user input writes straight into it. The three rotation radio buttons
- * are not data-bound; their handlers set RotationType themselves and switch which file controls
- * are enabled. BeginEdit snapshots the object with Clone, IsChanged compares eight properties
- * against that snapshot, CancelEdit copies them back, and EndEdit calls the static Save.
- * Initialize must run before BeginEdit, which clones the stored object.
+ * are not data-bound; their shared handler sets RotationType itself and switches which file
+ * controls are enabled. BeginEdit snapshots the object with Clone, IsChanged compares eight
+ * properties against that snapshot, CancelEdit copies them back and reloads the controls, and
+ * EndEdit calls the static Save.
+ * Initialize must run before BeginEdit, which clones the stored object. It may run again later,
+ * also during an edit; loading the controls never writes into the settings object.
  */
 namespace TorsaZo.ToolDefault.Settings
 {
@@ -54,12 +56,13 @@
             new ExceptionPublisher(typeof(LoggerStatesControl));
 
         /// <summary>
-        /// The live settings object that every binding and radio handler writes into; CancelEdit
-        /// restores it in place, so bindings created over it stay attached.
+        /// The live settings object that every binding and the radio handler write into; CancelEdit
+        /// restores it in place and then reloads the controls from it.
         /// </summary>
         private DiagnoseLoggerSettings m_diagnoseLoggerSettings;
         /// <summary>
-        /// Snapshot taken by BeginEdit; only meaningful while m_isInEdit is true.
+        /// Snapshot taken by BeginEdit, and again by Initialize when it receives another object
+        /// during an edit; only meaningful while m_isInEdit is true.
         /// </summary>
         private DiagnoseLoggerSettings m_bkpDiagnoseLoggerSettings;
 
@@ -109,7 +112,7 @@
             // the first call and CancelEdit returns to them.
             if (!m_isInEdit)
             {
-                m_bkpDiagnoseLoggerSettings = (DiagnoseLoggerSettings)m_diagnoseLoggerSettings.Clone();
+                TakeSnapshot();
                 m_isInEdit = true;
             }
         }
@@ -144,6 +147,9 @@
                 m_diagnoseLoggerSettings.RotationType = m_bkpDiagnoseLoggerSettings.RotationType;
                 m_diagnoseLoggerSettings.ErrorFramesThreshold = m_bkpDiagnoseLoggerSettings.ErrorFramesThreshold;
                 m_diagnoseLoggerSettings.RepetitionThreshold = m_bkpDiagnoseLoggerSettings.RepetitionThreshold;
+                // The radio buttons are not bound, and a bound control may still hold a value that
+                // was not written back, so everything is loaded again from the restored object.
+                ShowSettings();
             }
         }
 
@@ -175,19 +181,48 @@
             {
                 descriptor.Translate();
             }
+
+            // The arrays raise no change notice, so the combo boxes have to be told to read the
+            // translated texts.
+            RefreshDescriptions(cmbDatePeriod);
+            RefreshDescriptions(cmbFileSizeUnit);
         }
         
         #region Initialization method
 
         public void Initialize(DiagnoseLoggerSettings diagnoseLoggerSettings)
         {
-            // Stored first because the binding steps below build their BindingSource objects over
+            bool isOtherObject = !object.ReferenceEquals(m_diagnoseLoggerSettings,
+                diagnoseLoggerSettings);
+            // Stored before the binding steps below, which build their BindingSource objects over
             // this reference.
             m_diagnoseLoggerSettings = diagnoseLoggerSettings;
-            // Data sources are set before BindControls so each combo box already has its items and
+            // An open edit must not restore the values of the previous object into this one. For
+            // the same object the snapshot stays, so its earlier changes can still be cancelled.
+            if (m_isInEdit && isOtherObject)
+            {
+                TakeSnapshot();
+            }
+
+            // Data sources are set before ShowSettings so each combo box already has its items and
             // ValueMember when its SelectedValue is bound.
             SetDatePeriodsDataSource();
             SetFileSizeUnitsDataSource();
+            ShowSettings();
+        }
+
+        private void TakeSnapshot()
+        {
+            m_bkpDiagnoseLoggerSettings = (DiagnoseLoggerSettings)m_diagnoseLoggerSettings.Clone();
+        }
+
+        /// <summary>
+        /// Loads every input from the settings object without writing into it. It can run any
+        /// number of times.
+        /// </summary>
+        private void ShowSettings()
+        {
+            ShowRotationType();
             BindControls();
         }
 
@@ -207,21 +242,54 @@
             cmbFileSizeUnit.ValueMember = "Value";
         }
 
-        private void BindControls()
-        {
+        /// <summary>
+        /// Makes a combo box read the texts of its items again and keeps its selection.
+        /// </summary>
+        private void RefreshDescriptions(ComboBox comboBox)
+        {
+            // Before Initialize the member name is still empty and nothing changes here.
+            string displayMember = comboBox.DisplayMember;
+            int selectedIndex = comboBox.SelectedIndex;
+
+            comboBox.DisplayMember = string.Empty;
+            comboBox.DisplayMember = displayMember;
+            // Refilling the list could select the first item where nothing was selected before.
+            comboBox.SelectedIndex = selectedIndex;
+        }
+
+        private void ShowRotationType()
+        {
+            RadioButton[] rotationButtons = new RadioButton[]
+                                                {
+                                                    radRotationByBoth,
+                                                    radRotationByDate,
+                                                    radRotationBySize
+                                                };
+
+            // The handler is detached while the Checked values are set, so loading the settings
+            // does not run it and rewrite RotationType. On the first load there is nothing to
+            // detach, which is harmless.
+            foreach (RadioButton rotationButton in rotationButtons)
+            {
+                rotationButton.CheckedChanged -= new EventHandler(rbRotation_CheckedChanged);
+            }
+
             // At most one of the three buttons ends up checked; if RotationType matches none of
-            // them, all stay unchecked and EnableDisableFileCtrls disables the period, size and
+            // them, all are unchecked and EnableDisableFileCtrls disables the period, size and
             // unit controls.
             radRotationByBoth.Checked = (m_diagnoseLoggerSettings.RotationType == DIAG_LOG_ROTATION_TYPE.BY_BOTH);
             radRotationByDate.Checked = (m_diagnoseLoggerSettings.RotationType == DIAG_LOG_ROTATION_TYPE.BY_DATE);
             radRotationBySize.Checked = (m_diagnoseLoggerSettings.RotationType == DIAG_LOG_ROTATION_TYPE.BY_SIZE);
             EnableDisableFileCtrls();
-            // Handlers are attached only after the initial Checked values are set, so loading the
-            // settings does not run them and rewrite RotationType.
-            radRotationByBoth.CheckedChanged += new EventHandler(rbRotationByBoth_CheckedChanged);
-            radRotationByDate.CheckedChanged += new EventHandler(rbRotationByDate_CheckedChanged);
-            radRotationBySize.CheckedChanged += new EventHandler(rbRotationBySize_CheckedChanged);
-
+
+            foreach (RadioButton rotationButton in rotationButtons)
+            {
+                rotationButton.CheckedChanged += new EventHandler(rbRotation_CheckedChanged);
+            }
+        }
+
+        private void BindControls()
+        {
             BindControl(cmbDatePeriod, "FileRotationPeriod");
 
             BindControl(numFileSize, "FileSize");
@@ -239,8 +307,8 @@
             // member, so the property name alone selects the value.
             BindingSource bindingSource =
                 new BindingSource(this.m_diagnoseLoggerSettings, null);
-            // Clearing first lets Initialize rebind to a new settings object; WinForms throws when
-            // two bindings in a control's collection target the same property.
+            // Clearing first lets ShowSettings run again for a new or a restored settings object;
+            // WinForms throws when two bindings in a control's collection target the same property.
             comboBox.DataBindings.Clear();
             comboBox.DataBindings.Add("SelectedValue", bindingSource,
                 nameProperty);
@@ -278,26 +346,29 @@
         #region Controls event handlers
 
         /// <summary>
-        /// Runs on any change of this button's Checked state and writes BY_BOTH, then recomputes
-        /// which file controls are enabled.
-        /// </summary>
-        private void rbRotationByBoth_CheckedChanged(object sender, EventArgs e)
-        {
-            m_diagnoseLoggerSettings.RotationType = DIAG_LOG_ROTATION_TYPE.BY_BOTH;
-            EnableDisableFileCtrls();
-        }
-
-        private void rbRotationByDate_CheckedChanged(object sender, EventArgs e)
-        {
-            // Same pattern as the By Both handler, writing BY_DATE.
-            m_diagnoseLoggerSettings.RotationType = DIAG_LOG_ROTATION_TYPE.BY_DATE;
-            EnableDisableFileCtrls();
-        }
-
-        private void rbRotationBySize_CheckedChanged(object sender, EventArgs e)
-        {
-            // Same pattern as the By Both handler, writing BY_SIZE.
-            m_diagnoseLoggerSettings.RotationType = DIAG_LOG_ROTATION_TYPE.BY_SIZE;
+        /// Shared by the three rotation buttons. Runs on any change of a Checked state, writes the
+        /// rotation type of the button that became checked, then recomputes which file controls
+        /// are enabled.
+        /// </summary>
+        private void rbRotation_CheckedChanged(object sender, EventArgs e)
+        {
+            // A button that has just been unchecked is no longer the choice and writes nothing.
+            if (((RadioButton)sender).Checked)
+            {
+                if (sender == radRotationByBoth)
+                {
+                    m_diagnoseLoggerSettings.RotationType = DIAG_LOG_ROTATION_TYPE.BY_BOTH;
+                }
+                else if (sender == radRotationByDate)
+                {
+                    m_diagnoseLoggerSettings.RotationType = DIAG_LOG_ROTATION_TYPE.BY_DATE;
+                }
+                else
+                {
+                    m_diagnoseLoggerSettings.RotationType = DIAG_LOG_ROTATION_TYPE.BY_SIZE;
+                }
+            }
+
             EnableDisableFileCtrls();
         }
         #endregion
